The diagnostic context is meant to fall back to the base context's values when request data is not available, but it does so only when the context or request is missing altogether. If a request object exists and its URL, its forwarding headers or the user's profile cannot be read, Username, URL and HttpForward throw at whoever asked for a diagnostic value. These three should return the base value in that case, so that collecting diagnostics never becomes a failure of its own. Results for readable requests must stay as they are, and the file's header comment should describe the behaviour.

The header comment promises that when there is no context, request or session, the values held by the OnBaseContext base are used. URL and HttpForward keep that promise with a single null check on the request, and Username does so with null checks on _httpContext and its Profile. Those checks cover something that is absent. They do not cover something that is present but unusable, and because each property reads the live request when it is accessed, that state can arise long after the object is constructed.

In URL the weak spot is the expression request.Url.ToString(). A non-null request says nothing about whether its Url can be produced. If Url comes back null, the ToString call raises a NullReferenceException, and if the getter throws, that exception goes straight to the caller. HttpForward has the same shape: it reads two entries from request.Headers, and any failure there escapes. In both, the return of the base value sits just below and is never reached.

Username is a little less obvious, because the risky read is inside the condition itself. Evaluating _httpContext.Profile is not a plain field read; ASP.NET can build the profile on demand, and doing so consults the request and probably the configured profile provider. So the comparison with null can throw before there is anything to compare. This path is not rare: most of the code that creates ApplicationServerContext passes an empty user name, which probably leaves the base name empty and sends Username to the profile.

I want each of these reads guarded where it happens, with the failure leading to the same base value that a missing request already gives. For URL and HttpForward that means a try inside the existing null check, whose catch does nothing, so control runs on to the return of the base value. For Username the profile goes into a local inside the try, and if anything fails, result simply keeps what base.Username supplied. Reading Profile once rather than twice is a small side benefit.

I considered returning string.Empty on failure instead. The header already names the base value as the fallback, though, and a caller should not get one answer for a missing request and a different one for a broken request. Catching only HttpException would also be too narrow: it would miss the null Url case, and a profile provider may raise its own exception types. The cost of a catch-all is that a misconfigured provider no longer shows itself through Username, which I accept because a diagnostic value is the wrong place to surface that.

Two examples show the difference. Take a request whose Url is null and a base URL of "unknown": today URL throws a NullReferenceException, and afterwards it returns "unknown". Take an empty base user name and a Profile getter that throws an HttpException: today Username throws it on, and afterwards it returns the empty string. A healthy request is unaffected. With X-Forwarded-For set to "10.0.0.1" and no Forwarded header, the concatenation is "10.0.0.1 " and Trim gives "10.0.0.1", both before and after.

One edge in HttpForward deserves a decision. If the first header reads and the second fails, the whole expression is abandoned and the base value is returned, not half of the pair. I prefer that, since a partial forwarding chain could be mistaken for a complete one. When both headers are merely absent, the result is still an empty string and not the base value, because nothing has failed; I am leaving that distinction alone.

The header comment needs a sentence on the unreadable case, including that the host name and address come back empty there, so nobody assumes all properties behave alike. Tests should pin down that a null Url yields the base URL, that a throwing profile leaves the base user name, and that failing headers yield the base HttpForward. They should also hold the ordinary results steady: a readable URL, a profile name replacing an empty base name, and both headers joined by one space.

@@ -2,7 +2,9 @@
  * Supplies per-request diagnostic values (session id, user name, URL, client host and address,
  * forwarding headers) from an ASP.NET HttpContext. When there is no context, request or session,
  * it falls back to the values held by the OnBaseContext base. Each property reads the live request
- * when it is accessed, not a snapshot taken in the constructor.
+ * when it is accessed, not a snapshot taken in the constructor. The user name, URL and forwarding
+ * headers also fall back to the base values when the request or profile exists but cannot be read;
+ * the client host and address are empty in that case.
  */
 using System;
 using System.Security.Principal;
@@ -76,9 +78,21 @@
 
                 // The profile name is read only when the base name is null or empty, as when the
                 // constructor received string.Empty as the user name.
-                if (string.IsNullOrEmpty(result) && _httpContext != null && _httpContext.Profile != null)
-                {
-                    result = _httpContext.Profile.UserName;
+                if (string.IsNullOrEmpty(result) && _httpContext != null)
+                {
+                    try
+                    {
+                        var profile = _httpContext.Profile;
+                        if (profile != null)
+                        {
+                            result = profile.UserName;
+                        }
+                    }
+                    catch
+                    {
+                        // reading the profile could throw when there's not a valid request or
+                        // provider behind it, so keep the base value
+                    }
                 }
 
                 return result;
@@ -93,7 +107,15 @@
 
                 if (request != null)
                 {
-                    return request.Url.ToString();
+                    try
+                    {
+                        return request.Url.ToString();
+                    }
+                    catch
+                    {
+                        // the url could be missing or throw when the request is not valid,
+                        // so proceed to the base value as if there were no request
+                    }
                 }
 
                 return base.URL;
@@ -160,8 +182,16 @@
 
                 if (request != null)
                 {
-                    // Concatenate the X-Forwarded-For header and the Forwarded header
-                    return (request.Headers.Get("X-Forwarded-For") + " " + request.Headers.Get("Forwarded")).Trim();
+                    try
+                    {
+                        // Concatenate the X-Forwarded-For header and the Forwarded header
+                        return (request.Headers.Get("X-Forwarded-For") + " " + request.Headers.Get("Forwarded")).Trim();
+                    }
+                    catch
+                    {
+                        // the headers could throw when the request is not valid, so proceed to
+                        // the base value rather than return only one of the two
+                    }
                 }
 
                 return base.HttpForward;
